The face fly-in animation starts two identical move tweens on every extracted face piece, with the same start and finish callbacks. Each face should be animated by exactly one tween, so it is placed, removed and painted only once and no duplicate tween work is done.

In PlayPolygonEffect, each face builds a Hashtable `hash` and passes it to iTween.MoveTo. It then builds `hash02` with the same keys and values: same position, delay, time and easing, and the same onstart and oncomplete targets with equal parameters. It passes that to iTween.MoveTo on the same polyObj. Nothing in the loop uses the second tween differently, so it reads like a copy-paste leftover. For a model with 20 faces, the loop launches 40 move tweens where 20 are needed.

What happens next depends on iTween's conflict handling between two "move" tweens on one object. Probably both fire OnStartCallback before one disposes the other, so the piece is positioned and scaled twice. If both survive, OnFinishCallback also runs twice per face. Then GameObject.Destroy is called twice on the same piece and dataModel.DrawFace paints the face twice. At best this is wasted work. At worst the visible result depends on library internals rather than on this method.

The fix is to keep the first tween and drop the second. I do not want to merge the two tables or add a guard in the callbacks, such as skipping Destroy when the object is already gone. That would hide the duplication instead of removing it, and the callbacks themselves are correct when they run once. The delay bookkeeping after the MoveTo call stays as it is, so the timing of every face is unchanged. Face 0 still starts at 0 seconds and face 5 at 2.5 seconds for a 20-face model.

Nothing outside this loop has to change. OnStartCallback and OnFinishCallback keep their names and parameter layouts, since iTween reaches them by string. The zero-scale comment remains true. A test should pin down that for a model with N faces, OnFinishCallback runs exactly N times and DrawFace is called once per faceId. With 20 faces that means 20 finish callbacks. Under the current code it can be up to 40.

@@ -177,27 +177,6 @@
             );
             iTween.MoveTo(polyObj, hash);
 
-            Hashtable hash02 = iTween.Hash(
-                "position", center,
-                "delay", faceDelay,
-                "time", moveTime,
-                "easetype", iTween.EaseType.easeOutCubic,
-                "onstarttarget", gameObject,
-                "onstart", "OnStartCallback",
-                "onstartparams", iTween.Hash(
-                    "gameObject", polyObj,
-                    "center", center,
-                    "normal", normal.normalized
-                ),
-                "oncompletetarget", gameObject,
-                "oncomplete", "OnFinishCallback",
-                "oncompleteparams", iTween.Hash(
-                    "gameObject", polyObj,
-                    "faceId", faceId
-                )
-            );
-            iTween.MoveTo(polyObj, hash02);
-
             // With 20 faces, faces 0 to 4 each add 0.5, so face 5 starts at 2.5 seconds; faces 17
             // to 19 also add 0.5; face 5 adds 0.33 × 15/20, about 0.25, and later middle faces add
             // less.
